Saving an edited power user writes back every field as it stood when the dialog opened, so anything another operator stored in the meantime is silently lost. If the record no longer exists when the dialog opens, it still saves as an edit, skipping the duplicate ID check and the device attachment.

Saving an edit should notice that the stored record has changed or gone, say so, and keep what the operator typed. It should save only after a second confirmation. A user that does not exist should be handled as an addition, with a warning. Ordinary adding stays as it is.

The dialog reads a power user once, in Load, and Save builds a complete PowerUserInfo from the trimmed text and stores it. Nothing between those two moments looks at the stored record again when editing. The window can stay open for as long as the operator likes, so the text in the boxes may be old by the time OK is pressed, and every old value goes back along with the one that was meant to change.

Take a user whose telephone is 1001 when the dialog opens. Someone else stores 2002 while it is open, and the first operator changes only the address. Under the present lines isNew is false, the duplicate check is passed over, and the record goes out with telephone 1001. The second person's number is gone and neither of them is told.

The second weakness comes from how new and edit are told apart. isNew is string.IsNullOrEmpty(UserId), which records what the caller asked for and not what was found. When SelectByID returns null in Load, the method simply returns, leaving the ID box editable while UserId still holds a value. Suppose UserId is U07, that record has been deleted, and the operator types U08, which belongs to someone else. isNew is false, so the lookup for an existing ID never runs, and the save probably overwrites U08. If U08 is free, the user is stored but not attached to the device, since only a new user is attached.

Both problems have one cause: the dialog does not remember which record it is working from. I keep the record read in Load in a field, loaded, and let it answer both questions. If it is null there is nothing to edit, so the save is an addition. If it is set, it is the baseline for deciding what has changed since. UserId keeps its role as the value that comes in from the caller and goes back after OK.

For an edit, OK now reads the record again by UserId before anything is built. Each of the nine text fields is compared three ways: the value at load, the value stored now, and the text in the box. If the first two agree, nothing happened to that field. If the box already holds the new stored value, there is nothing to decide either. Otherwise the field needs attention: a box the operator left alone takes the stored value, and a box the operator changed keeps its text. Either way it is coloured light yellow so it can be found.

In the telephone example, 1001 differs from 2002 and the box still says 1001, so the box becomes 2002 and turns yellow, the address stays as typed, and a warning asks for a check. The freshly read record becomes the new baseline, so pressing OK again finds no difference and saves 2002 with the new address. If a third change arrives between the two clicks, it is caught in the same way.

I consider merging silently and saving at once, since the untouched fields could just follow the store. I decide against it because the operator would then confirm a record they have not seen, and where both people changed the same field one value would still vanish without a word. Refusing the save and asking for the dialog to be reopened is simpler, but it throws away typed text. Stopping once and letting the second OK go through costs one click, and it needs only the warning call that the dialog already uses.

A record that vanishes while the dialog is open goes through the same path as one missing at Load. BeginAdd clears the baseline, sets the title for adding and unlocks the ID box. The first OK warns and stops, with the typed text left in place; the second one runs as an addition, with the duplicate check. For U07 missing at Load, typing an existing U08 now ends at the duplicate warning instead of a save.

That does change something a caller can notice: a save that begins as an edit of a missing user now counts as new, so the user is attached when DeviceID is set. The power user form does pass its own DeviceID to this dialog, though whether it does so when editing still has to be checked. Without a device the user is stored unattached, as any addition without one would be.

Comparison has to ignore differences that the dialog itself creates. Save trims its text, and a stored field may be null while an empty box gives an empty string. I therefore treat null as empty and trim both stored values before comparing, so a null fax or a trailing space does not raise a false alarm. After a successful save I also set loaded to the record just stored, so that the baseline and the returned UserId describe the same user.

Two limits remain. Between the second read and the save there is still a short gap in which another write can slip through; closing it would need a version check in the business layer, which is beyond this dialog. The comparison also relies on SelectByID returning a fresh object each time. That is probably so, but if it handed out one shared instance, the baseline would change along with the store and no difference would ever show.

Tests should pin down these cases: an edit with no outside change saves on the first OK; an outside change to an untouched field stops the first OK, refreshes the box and saves on the second; a field changed on both sides keeps the operator's text; a null against an empty value does not stop the save. For a missing user, they should check that an existing ID is refused and that a free one is attached to the given device. Adding with an empty UserId must go on saving on the first OK.

@@ -3,9 +3,11 @@
  * user, leaves it empty to add one, and may set DeviceID. Load fills the fields from PowerUserBLL
  * when UserId is set. Save checks the required fields and builds a PowerUserInfo from the trimmed
  * text. It then saves the record, attaches a new user to the device, and writes the saved ID back
- * to UserId for the caller to read after OK.
+ * to UserId for the caller to read after OK. Before an edit is saved the record is read again:
+ * if it was changed or deleted meanwhile, the operator is warned and has to press OK once more.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MELNEMEX.EDNMS.Business;
 using MELNEMEX.EDNMS.Entity;
@@ -19,6 +21,8 @@
     public partial class FrmEditPowerUser : BaseForm
     {
         private PowerUserBLL bll;
+        // The stored record this dialog is editing, as last read; null when adding.
+        private PowerUserInfo loaded;
 
         /// <summary>
         /// 构造函数
@@ -35,7 +39,7 @@
         public string DeviceID { get; set; }
 
         /// <summary>
-        /// 修改的用户编号, 为空时新增用户
+        /// 修改的用户编号, 为空或用户不存在时新增用户
         /// </summary>
         public string UserId { get; set; }
 
@@ -43,17 +47,20 @@
         {
             if (string.IsNullOrEmpty(UserId))
             {
-                this.Text = "新增电力用户";
+                BeginAdd();
                 return;
             }
 
             PowerUserInfo user = bll.SelectByID(UserId);
-            // If the ID is not found, the fields stay blank and the ID stays editable. UserId is
-            // still non-empty, though, so Save treats the dialog as an edit.
+            // If the ID is not found, the fields stay blank, the ID stays editable and Save treats
+            // the dialog as an addition.
             if (user == null)
             {
+                BeginAdd();
+                MessageUtil.ShowWarning("要修改的用户不存在，保存时将新增用户！");
                 return;
             }
+            loaded = user;
             this.Text = "修改电力用户";
             txtUserID.Text = user.UserID;
             // The ID is locked when editing so the saved record keeps the same key.
@@ -79,8 +86,13 @@
                 MessageUtil.ShowWarning("请输入用户编号和姓名！");
                 return;
             }
-            // New or edit is decided by the UserId property, not by what is in the ID box.
-            bool isNew = string.IsNullOrEmpty(UserId);
+            // New or edit is decided by whether a stored record was loaded, not by what is in the
+            // ID box.
+            bool isNew = loaded == null;
+            if (!isNew && !CheckStored())
+            {
+                return;
+            }
             // The duplicate check runs only for new users.
             if (isNew && bll.SelectByID(userId) != null)
             {
@@ -111,7 +123,67 @@
             // This lets the caller read the saved key, including a newly entered one, once the
             // dialog returns OK.
             UserId = userId;
+            loaded = user;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Switches the dialog to adding; text already typed is kept.
+        private void BeginAdd()
+        {
+            loaded = null;
+            this.Text = "新增电力用户";
+            txtUserID.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// 保存修改前重新读取记录并与载入时比较; 返回 false 时本次不保存
+        /// </summary>
+        private bool CheckStored()
+        {
+            PowerUserInfo stored = bll.SelectByID(UserId);
+            if (stored == null)
+            {
+                BeginAdd();
+                MessageUtil.ShowWarning("该用户已被删除，再次保存将新增用户！");
+                return false;
+            }
+
+            bool changed = MergeField(txtName, loaded.Name, stored.Name);
+            changed |= MergeField(txtCurrentName, loaded.CurrentName, stored.CurrentName);
+            changed |= MergeField(cboType, loaded.Type, stored.Type);
+            changed |= MergeField(txtTelephone, loaded.Telephone, stored.Telephone);
+            changed |= MergeField(txtMobile, loaded.Mobile, stored.Mobile);
+            changed |= MergeField(txtFax, loaded.Fax, stored.Fax);
+            changed |= MergeField(txtEmail, loaded.Email, stored.Email);
+            changed |= MergeField(txtAddress, loaded.Address, stored.Address);
+            changed |= MergeField(txtNote, loaded.Note, stored.Note);
+            // The next OK compares with this newer record, so it saves unless it changes again.
+            loaded = stored;
+            if (changed)
+            {
+                MessageUtil.ShowWarning("该用户的资料已被他人修改，请核对标黄的内容后再次保存！");
+            }
+            return !changed;
+        }
+
+        /// <summary>
+        /// 合并一个字段: 未改动的取已存的新值, 已改动的保留输入; 返回 true 表示需要核对
+        /// </summary>
+        private static bool MergeField(Control field, string before, string now)
+        {
+            string text = field.Text.Trim();
+            before = (before ?? "").Trim();
+            now = (now ?? "").Trim();
+            if (before == now || text == now)
+            {
+                return false;
+            }
+            if (text == before)
+            {
+                field.Text = now;
+            }
+            field.BackColor = Color.LightYellow;
+            return true;
         }
     }
 }
